Reward definitions always come from the Android table of RewardsData, even on iOS, so iOS players get the Android rewards and links. Let the resource carry an optional "iOS" table that is used on iOS devices. Resources without one, and all other platforms, must keep working as today.

The lookup in LoadData sits under a comment that says it selects the table of the platform, but there is no selection: JSONNodePlatform is always JSONNodeRoot["Android"]. The show flag is read from that node, and the header comment says the data array comes from the same table. The effect reaches the player, because PopUpRate opens the url of the RATE row. On an iPhone that is whatever link the Android table holds, most likely a store page that is of no use there.

I want the choice made at run time inside LoadData, from Application.platform. PanelRewards calls LoadData with no arguments and then walks arrayDataRewardRow, so a platform parameter would push the decision onto a caller that has no reason to care. A compile-time symbol would also work, but a run-time check keeps both branches compiled in every build. The key is "iOS", next to the existing "Android". If that table is missing, the Android one is used, so a resource with a single table loads as it does now. The missing case relies on SimpleJSON returning a node that compares equal to null for an absent key, so a plain null comparison covers both "not on iOS" and "no such table".

Take a root with an Android table whose show is true and an iOS table whose show is false. On an iPhone, CanShowRate is true under the present lines and becomes false with the new ones; on an Android device it is true both ways. Remove the iOS table and the iPhone gets true again, through the fallback. The editor does not report IPhonePlayer, so it keeps reading the Android table even when the build target is iOS.

The chosen table is taken whole, with no row-by-row merging, so an iOS table needs its own RATE row for the rate popup to have a url. Claimed rewards are stored under "FreeReward_" plus rewardID, so rows that mean the same reward should keep the same ID in both tables. Whether the shipped resource already has an unused "iOS" entry still has to be checked, since it would now take effect. Tests should pin down three cases: iPhone with the table, iPhone without it, and another platform with both tables present. The header comment names only the Android table, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Loads the reward definitions from the JSON text resource RewardsData and lets callers look a row
- * up by RewardType. LoadData reads the Android table's show flag and its data array and turns each
+ * up by RewardType. LoadData takes the iOS table on an iOS device when the resource has one, and the
+ * Android table otherwise. It reads that table's show flag and its data array and turns each
  * element into a row through DataRewardRow.Create. LoadData must run before GetDataReward, since
  * arrayDataRewardRow stays null until then.
  */
@@ -101,8 +102,17 @@
 		// type or icon text that names no enum member, the rows read before it stay in the list.
 		arrayDataRewardRow = new List<DataRewardRow>();
 
-		// Select the table of the platform
-		JSONNodePlatform = JSONNodeRoot["Android"];
+		// Select the table of the platform. The iOS table is optional: SimpleJSON returns a node
+		// that equals null for a missing key, and then the Android table is used.
+		JSONNodePlatform = null;
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			JSONNodePlatform = JSONNodeRoot["iOS"];
+		}
+		if (JSONNodePlatform == null)
+		{
+			JSONNodePlatform = JSONNodeRoot["Android"];
+		}
 		
 		// Read
 		_canShowRate = JSONNodePlatform["show"].AsBool;
